RacerInfoBadge can slide and fade in, but it has no way to leave: a screen that wants to swap or dismiss a racer can only switch the badge off abruptly. Please give it a matching exit that takes a delay, goes back out the way it came in, ends invisible and can tell the caller when it has finished. Entrances and exits must be repeatable on one badge: pictures and bar always settle in the same places, including the picture that is hidden at the time. Preparing or starting an animation should take over from one still running, and an interrupted exit reports nothing.

The badge knows one movement today. StartAnimation shifts both pictures 15 units one way and mainBar 15 units the other, then tweens the active picture and the bar back while SetAlpha runs from 0 to 1. The only way to take the badge away again is SetActive, which just switches the game object off. A results screen that brings a badge in softly and then drops it in a single frame looks unfinished, so what I want is the same motion played outwards.

The obvious shortcut is to write a second method that tweens to plus or minus 15 and fades to 0. That does not hold up, because of how StartAnimation finds its targets. It reads the local positions at the moment of the call and treats them as the places to return to. That is right exactly once, while everything still stands where the layout put it. After an exit the pieces stand 15 units out, and the next entrance would take those outer positions as home.

With the numbers from the existing comment, tier x=40 and bar x=0 without mirroring, the first entrance starts at 25 and 15 and ends at 40 and 0. If an exit then leaves them at 25 and 15, the present lines would start the next entrance at 10 and 30 and settle at 25 and 15. Each round trip would push the badge a further 15 units apart. So the resting positions have to be remembered separately from wherever the transforms are now.

I capture them the first time either animation starts and keep them in three floats. The first StartAnimation on a badge therefore sees the same values it reads today and moves the same way. The alternative is to put the transforms back to rest when an exit completes and go on reading them at each start. That works for a clean round trip but fails when an animation is cut short, because then nothing has put the pieces back.

Cutting short is not exotic once there are two directions. Suppose an entrance is halfway through its slide: with InOutCubic the tier picture is at 32.5 and the bar at 7.5. Calling StartAnimation there today takes 32.5 and 7.5 as the targets, while the earlier sequence is still alive and pulling the same transforms towards 40 and 0. With remembered positions the targets stay 40 and 0 whatever the moment of the call.

The other half of that problem is the earlier sequence itself. The present code drops its reference to the sequence as soon as it has been played, so nothing can stop it. I keep the current one in a field and kill it before building another. PrepareForAnimation needs the same treatment: if an exit is waiting out its delay and the caller prepares the badge for a new entrance, the old exit must not wake up later. This does mean that preparing during an entrance now stops that entrance, where today the fade would simply run on over the zero alpha. ResultsRacerInfo uses PrepareForAnimation and StartAnimation, and since preparing is meant to come first, I expect that order there; it is worth a quick check.

The hidden picture matters too. StartAnimation offsets both pictures but only tweens the active one home, and the comment says plainly that the hidden one keeps its offset. If both pictures rest at 40 and the tier picture is showing, the multiplayer picture is left at 25 after the first entrance and at 10 after the second. A setter that then switches to the avatar shows it out of place. An exit would also have to reason about which picture is off by how much.

Tweening both pictures every time removes that question. The hidden one costs one extra tween on a transform and nobody sees it move, but it is always in step with the visible one. The branch on activeSelf disappears, and a switch between pictures at any point, even in the middle of a slide, lands on a picture that is where it should be. I prefer this to snapping the hidden picture home at the start, because that would still be wrong during an exit.

With those pieces in place both directions become one movement with different numbers, so I put the sequence building into a shared private method. It takes the offset to finish at, the alpha to go from and to, the delay and an optional callback. The entrance first places everything at the outer offset and then asks for offset 0 and alpha 0 to 1. The exit asks for the outer offset and alpha down to 0 from wherever things are. The sign for mirroring moves into a tiny helper, so a badge that came in from 55 and -15 leaves towards 55 and -15.

The exit should not jump when it interrupts an entrance. The slide takes care of itself, since DOLocalMoveX starts from the current position: from 32.5 the tier picture simply turns back to 25. The fade is different, because DOTween.To with only a setter needs an explicit start value. If the badge has reached alpha 0.6, starting from 1 would make it flash. I record the last value that passes through SetAlpha and start the exit from that. The field begins at 1, which assumes that a badge that has never been faded is fully opaque, and the entrance ends at 1 anyway.

The delay keeps its present form: it sits on the first appended tween and the others are joined to it, so the entrance waits as it does now and the exit waits in the same manner. Before the delay has passed an exiting badge stays as it is, which is what a caller staggering several badges would want.

For completion I take a TweenCallback, since DOTween is already the vocabulary here and the type comes with the namespace in use. It is optional, because some callers will only want the visual. I clear the stored sequence before invoking it, so a caller can fill in the next racer and start a new entrance from inside the callback without the badge trying to kill a sequence that is already ending. A killed sequence never completes, so an interrupted exit stays silent, and I say so in the method's summary. I leave deactivation to the caller through SetActive, as the badge may well be reused at once.

One limit is deliberate. Because the resting positions are taken once, code that moved the pictures or the bar to a new layout between two animations would be ignored and pulled back to the first layout. Moving the badge as a whole is unaffected, since only local x positions of the three parts are stored. I think outside code probably never moves those parts individually, but that remains to be checked.

A play mode test should pin down the round trip: with tier at 40, multiplayer at 40 and bar at 0, an entrance, an exit and a second entrance end at 40, 40 and 0 with alpha 1, and after the exit alone they stand at 25, 25 and 15 with alpha 0. The mirrored badge should end its exit at 55, 55 and -15. Further cases should start an exit halfway through an entrance, check that the callback fires once after a full exit, and check that it does not fire when PrepareForAnimation cuts the exit off.

@@ -1,9 +1,10 @@
 /*
  * Fills a racer badge with name, car and rating text plus one picture: either the tier picture
  * (tier, police, criminal or boss image) or a multiplayer avatar. Each setter switches which of
- * the two pictures is visible. StartAnimation slides the visible picture and mainBar in from
- * opposite sides by 15 units while SetAlpha fades everything from 0 to 1. PrepareForAnimation is
- * meant to be called first so the badge starts invisible.
+ * the two pictures is visible. StartAnimation slides the pictures and mainBar in from opposite
+ * sides by 15 units while SetAlpha fades everything from 0 to 1. PrepareForAnimation is meant to
+ * be called first so the badge starts invisible. StartExitAnimation plays the same movement
+ * outwards and leaves the badge invisible. Both can be repeated and can interrupt each other.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,9 +27,26 @@
 	private bool animationMirrored;
 
 	/// <summary>
-	/// Duration in seconds shared by the slide and fade tweens in StartAnimation.
+	/// Duration in seconds shared by the slide and fade tweens of the entrance and the exit.
 	/// </summary>
 	private float animTime = 0.5f;
+
+	/// <summary>
+	/// The entrance or exit that is waiting or running, null when there is none.
+	/// </summary>
+	private Sequence currentSequence;
+
+	/// <summary>
+	/// Last value given to SetAlpha, so an exit can fade on from a half finished entrance.
+	/// </summary>
+	private float currentAlpha = 1f;
+
+	// Local x positions of the parts when the badge is fully slid in, taken once before the first
+	// animation moves anything.
+	private bool restPositionsKnown;
+	private float tierRestX;
+	private float multiRestX;
+	private float barRestX;
 
 	public void Set(string playerName, string carName, int rating, int tier)
 	{
@@ -122,6 +140,8 @@
 
 	private void SetAlpha(float alpha)
 	{
+		currentAlpha = alpha;
+
 		playerNameDisplay.SetAlpha(alpha);
 		mainUnderlay.SetSpriteAlpha(alpha);
 		carNameDisplay.SetAlpha(alpha);
@@ -140,39 +160,67 @@
 
 	public void PrepareForAnimation()
 	{
+		// An animation that is still running would fade the badge again.
+		StopAnimation();
 		SetAlpha(0f);
 	}
 
 	public void StartAnimation(float delay)
 	{
-		Vector3 tierPos = tierPic.transform.localPosition;
-		Vector3 multiPos = multiplayerPic.transform.localPosition;
+		RememberRestPositions();
+
 		// Both pictures are moved 15 units one way and mainBar 15 the other way, then tweened
 		// back; mirroring flips the sign. For example, tier x=40 and bar x=0 start at 25 and 15,
 		// or 55 and -15 when mirrored.
-		float save = animationMirrored ? -15 : 15;
-		tierPic.transform.SetLocalPositionX(tierPos.x - save);
-		multiplayerPic.transform.SetLocalPositionX(multiPos.x - save);
-
-		Vector3 pos = mainBar.localPosition;
-		mainBar.SetLocalPositionX(pos.x + save);
+		float offset = GetSlideOffset();
+		tierPic.transform.SetLocalPositionX(tierRestX - offset);
+		multiplayerPic.transform.SetLocalPositionX(multiRestX - offset);
+		mainBar.SetLocalPositionX(barRestX + offset);
+
+		SlideAndFade(0f, 0f, 1f, delay, null);
+	}
+
+	/// <summary>
+	/// Slides the badge back out the way StartAnimation brings it in and fades it to invisible,
+	/// starting from wherever it is now. onFinished is called once the badge is gone; it is not
+	/// called when another animation or PrepareForAnimation interrupts the exit. The game object
+	/// stays active.
+	/// </summary>
+	public void StartExitAnimation(float delay, TweenCallback onFinished = null)
+	{
+		RememberRestPositions();
+		SlideAndFade(GetSlideOffset(), currentAlpha, 0f, delay, onFinished);
+	}
+
+	/// <summary>
+	/// Moves the pictures and mainBar to the given distance from their rest positions, in opposite
+	/// directions, while the alpha goes from fromAlpha to toAlpha. An offset of 0 is fully slid in.
+	/// </summary>
+	private void SlideAndFade(float offset, float fromAlpha, float toAlpha, float delay, TweenCallback onFinished)
+	{
+		// Two sequences must never pull at the same parts.
+		StopAnimation();
 
 		Sequence seq = DOTween.Sequence();
 
-		// Only the active picture is tweened back to its position; the hidden one keeps its
-		// offset.
-		if (tierPic.gameObject.activeSelf)
-		{
-			seq.Append(tierPic.transform.DOLocalMoveX(tierPos.x, animTime).SetEase(Ease.InOutCubic).SetDelay(delay));
-		}
-		else
-		{
-			seq.Append(multiplayerPic.transform.DOLocalMoveX(multiPos.x, animTime).SetEase(Ease.InOutCubic).SetDelay(delay));
-		}
-		// The bar slide and the 0-to-1 fade are joined to the picture's move, so all three share
-		// one sequence slot.
-		seq.Join(mainBar.DOLocalMoveX(pos.x, animTime).SetEase(Ease.InOutCubic));
-		seq.Join(DOTween.To(SetAlpha, 0f, 1f, animTime));
+		// The hidden picture is tweened as well, so it is in the right place when a setter
+		// switches to it later.
+		seq.Append(tierPic.transform.DOLocalMoveX(tierRestX - offset, animTime).SetEase(Ease.InOutCubic).SetDelay(delay));
+		// Everything else is joined to the first move, so all tweens share one sequence slot.
+		seq.Join(multiplayerPic.transform.DOLocalMoveX(multiRestX - offset, animTime).SetEase(Ease.InOutCubic));
+		seq.Join(mainBar.DOLocalMoveX(barRestX + offset, animTime).SetEase(Ease.InOutCubic));
+		seq.Join(DOTween.To(SetAlpha, fromAlpha, toAlpha, animTime));
+
+		seq.OnComplete(() =>
+		{
+			// Cleared first, so onFinished may start the next animation.
+			currentSequence = null;
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+		});
+		currentSequence = seq;
 
 		seq.Play();
 	}
@@ -182,4 +230,37 @@
 		gameObject.SetActive(active);
 	}
 
+	/// <summary>
+	/// Signed distance between the slid-in and slid-out positions.
+	/// </summary>
+	private float GetSlideOffset()
+	{
+		return animationMirrored ? -15f : 15f;
+	}
+
+	private void RememberRestPositions()
+	{
+		if (restPositionsKnown)
+		{
+			return;
+		}
+
+		tierRestX = tierPic.transform.localPosition.x;
+		multiRestX = multiplayerPic.transform.localPosition.x;
+		barRestX = mainBar.localPosition.x;
+		restPositionsKnown = true;
+	}
+
+	/// <summary>
+	/// Stops the current animation where it is, without completing it.
+	/// </summary>
+	private void StopAnimation()
+	{
+		if (currentSequence != null)
+		{
+			currentSequence.Kill();
+			currentSequence = null;
+		}
+	}
+
 }
